When both a common and a local configuration file are found, the automatic reload only notices changes to the local file. Editing the shared common file in that setup is silently ignored: lookups that fall back to the common document keep serving the old values and ConfigurationChanged never fires until something else triggers a reload. The polling should react to an edit of either file that the last load found, reload both documents and raise the event as it already does for the local file. When only one file exists, behaviour should stay as it is today.

Today Refresh keeps a single FileInfo in m_ConfigFileInfo. It starts from the previous value, is set to the common file when that one is found, and is then overwritten with the local file when that one is found too. Before the lock is released, m_LastFileDate takes that single file's LastWriteTime. The timer callback refreshes the same FileInfo and reloads only when its write time is newer than m_LastFileDate. So whenever a local file exists, the common file is never looked at by the watcher.

That is a real gap given how lookups work. The indexer and GetNodeWithAttribute both fall back to _commonConfigXml when the local document has no match, and GetNodeWithAttribute falls back one attribute at a time. A deployment with a small local override file therefore reads most of its settings from the common document, yet an edit to that document goes unnoticed. The caller that subscribes to ConfigurationChanged, the pooler, only learns of changes through this watcher, so it keeps stale values.

Here is an example. The local file was last written at 09:00 and the common file at 08:00. After a load, m_ConfigFileInfo is the local file and m_LastFileDate is 09:00. Someone edits the common file at 09:30. Each tick compares 09:00 with 09:00, the less-than test fails, and nothing reloads. Under the new scheme both files are watched, the load records the newest of 08:00 and 09:00, which is 09:00, and the tick after the edit sees a newest time of 09:30. That is greater than 09:00, so Refresh runs and the event fires. With only a common file present, the list holds that one file and the comparison is the same as before.

I am replacing the single field with a list of the files the last load actually found, common first and local second, plus a small static helper that refreshes each FileInfo and returns the newest LastWriteTime. m_LastFileDate keeps its meaning as "the time to beat", but it now holds that newest value rather than one file's value. I prefer one number over a per-file dictionary of dates. Normal edits stamp the current time, so any edit to either file raises the maximum, and the comparison in the timer stays a single line. The case a maximum misses is a file replaced by a copy carrying an older timestamp. The single-file code misses that too, so I am not making anything worse.

I also considered simply watching the common file in addition by adding a second FileInfo field. A list keeps Refresh, the timer and the trace message symmetric, and it expresses "whatever the load found" directly. I keep the polling timer rather than switching to a file system watcher. The one-shot, re-armed timer already gives non-overlapping ticks and survives failures, and that design does not need to change.

The existing edge behaviour has to be preserved. The old comment says the watched file stays null until a load finds either file and keeps its previous value if a later load finds neither. So Refresh builds a fresh list, assigns it to m_WatchedFiles only when it is non-empty, and then, if m_WatchedFiles is non-null, sets m_LastFileDate from it. That matches the old "if m_ConfigFileInfo != null" update, including the case where neither file is found and the previous watch target is re-read. Assigning the field only at the end, inside the lock and after both documents loaded, keeps the rule that a failed load leaves the old state and is retried on the next tick.

Deleted files need a thought. FileInfo reports a fixed very old date for a missing file rather than throwing. With the maximum, one vanished file among two simply drops out and causes no spurious reload. A single vanished file gives an old date that never exceeds m_LastFileDate, which is the same as today. The timer reads m_WatchedFiles into a local before iterating. Refresh always builds a new list and never mutates the one in the field, so a concurrent Refresh from a caller cannot disturb the iteration.

The catch block traced m_ConfigFileInfo.FullName. It now joins the full names of the watched files, so a failing reload still reports what was being watched. An exception inside the try can only occur once the list is non-null, and it never goes back to null, so the catch does not trip over a null field. The comments need mending as well. The file header describes "the watched file", the field summary describes the local-or-common choice, the m_LastFileDate summary says "the watched file's write time", and the timer comment says "the file's time". All of them become false and get reworded.

Callers notice exactly one difference. With both files present, ConfigurationChanged now also fires after an edit to the common file, and lookups afterwards return the new common values. Load, Refresh, Contains, the indexer and GetNodeWithAttribute keep their signatures, results and exceptions. A local file created after the last load is still not picked up by the watcher, because the list only holds files that were found. That was true before as well and is outside what is asked for here.

A test should set up a temporary folder with both files, call Load, then rewrite the common file with a different value. After waiting a little over a second, it should assert that the event was raised and that the indexer returns the new common value for a section the local file lacks. A second case should keep the local-only edit path working. A third case should delete the local file and check that no reload is triggered merely by its disappearance.

@@ -1,9 +1,10 @@
 /*
  * Holds the common and local XML documents, finds them by searching upward from a start folder and
  * answers section lookups against them, with the local document taking precedence. A one-shot
- * timer, re-armed after every tick, checks the watched file's last write time about once a second.
- * When that time is newer than the last load, the timer reloads both documents and raises
- * ConfigurationChanged. The documents start empty, so Load or Refresh must run before lookups find
+ * timer, re-armed after every tick, checks the last write times of the watched files, the common
+ * and the local file wherever each was found, about once a second. When the newest of those times
+ * is newer than the last load, the timer reloads both documents and raises ConfigurationChanged.
+ * The documents start empty, so Load or Refresh must run before lookups find
  * anything. Section names are dotted paths that become XPath expressions under any GlobalConfig
  * element.
  */
@@ -29,11 +30,11 @@
         private XmlDocument _commonConfigXml = new XmlDocument();
         private XmlDocument _localConfigXml = new XmlDocument();
         /// <summary>
-        /// This is the file whose write time the timer compares: the local file when one was found,
-        /// otherwise the common file. It stays null until a load finds either file, and keeps its
-        /// previous value if a later load finds neither.
+        /// These are the files whose write times the timer compares: the common file and the local
+        /// file, each when the last load found it. The list stays null until a load finds either
+        /// file, and keeps its previous value if a later load finds neither.
         /// </summary>
-        private FileInfo m_ConfigFileInfo;
+        private List<FileInfo> m_WatchedFiles;
         private Timer m_WatcherTimer;
         private Dictionary<string, Dictionary<string, string>> _ConfigValues;
         public Dictionary<string, Dictionary<string, string>> ConfigValues
@@ -42,8 +43,8 @@
             set { _ConfigValues = value; }
         }
         /// <summary>
-        /// Each successful load replaces this with the watched file's write time, which the timer
-        /// compares against.
+        /// Each successful load replaces this with the newest write time among the watched files,
+        /// which the timer compares against.
         /// </summary>
         private DateTime m_LastFileDate = DateTime.Now;
 
@@ -61,14 +62,15 @@
         {
             try
             {
-                if (m_ConfigFileInfo != null)
-                {
-                    m_ConfigFileInfo.Refresh();
-                    if (m_LastFileDate < m_ConfigFileInfo.LastWriteTime)
+                var watchedFiles = m_WatchedFiles;
+                if (watchedFiles != null)
+                {
+                    // An edit to either watched file moves the newest write time past the last load.
+                    if (m_LastFileDate < LatestWriteTime(watchedFiles))
                     {
                         // Refresh runs before the event so handlers read the freshly loaded
-                        // documents. It records the file's time only once the reload succeeded,
-                        // so a failed one is tried again.
+                        // documents. It records the files' newest time only once the reload
+                        // succeeded, so a failed one is tried again.
                         Refresh();
                         ConfigurationChanged();
                     }
@@ -77,7 +79,7 @@
             catch (Exception ex)
             {
                 // Errors are only traced, and the documents from the last good load stay in use.
-                Trace.TraceError("CommonConfiguration Error, watching {0}: {1}", m_ConfigFileInfo.FullName, ex.Message);
+                Trace.TraceError("CommonConfiguration Error, watching {0}: {1}", string.Join(", ", m_WatchedFiles.ConvertAll(f => f.FullName).ToArray()), ex.Message);
             }
             finally
             {
@@ -105,7 +107,7 @@
                 // referenced by the files.
                 var commonConfigXml = new XmlDocument { XmlResolver = null };
                 var localConfigXml = new XmlDocument { XmlResolver = null };
-                var configFileInfo = m_ConfigFileInfo;
+                var watchedFiles = new List<FileInfo>();
 
                 string sCommonConfigFullPath = FindConfig(CommonConfigPooler.CONFIG_NAME, false);
                 string sLocalConfigFullPath = FindConfig(CommonConfigPooler.LOCAL_CONFIG_NAME, false);
@@ -113,13 +115,13 @@
                 if (!string.IsNullOrEmpty(sCommonConfigFullPath))
                 {
                     commonConfigXml.Load(sCommonConfigFullPath);
-                    configFileInfo = new FileInfo(sCommonConfigFullPath);
+                    watchedFiles.Add(new FileInfo(sCommonConfigFullPath));
                 }
 
                 if (!string.IsNullOrEmpty(sLocalConfigFullPath))
                 {
                     localConfigXml.Load(sLocalConfigFullPath);
-                    configFileInfo = new FileInfo(sLocalConfigFullPath);
+                    watchedFiles.Add(new FileInfo(sLocalConfigFullPath));
                 }
                 else if (!string.IsNullOrEmpty(sCommonConfigFullPath))
                 {
@@ -130,13 +132,33 @@
                 }
                 _commonConfigXml = commonConfigXml;
                 _localConfigXml = localConfigXml;
-                m_ConfigFileInfo = configFileInfo;
-
-                if (m_ConfigFileInfo != null)
-                {
-                    m_LastFileDate = m_ConfigFileInfo.LastWriteTime;
-                }
-            }
+                // A load that finds neither file keeps watching the files of the previous load.
+                if (watchedFiles.Count > 0)
+                {
+                    m_WatchedFiles = watchedFiles;
+                }
+
+                if (m_WatchedFiles != null)
+                {
+                    m_LastFileDate = LatestWriteTime(m_WatchedFiles);
+                }
+            }
+        }
+
+        private static DateTime LatestWriteTime(List<FileInfo> files)
+        {
+            // Refreshes each FileInfo so its write time is read again from disk, and returns the
+            // newest one. A missing file reports a very old time and so never wins.
+            var latest = DateTime.MinValue;
+            foreach (var file in files)
+            {
+                file.Refresh();
+                if (file.LastWriteTime > latest)
+                {
+                    latest = file.LastWriteTime;
+                }
+            }
+            return latest;
         }
 
         //DO FIND IN THE APP STARTED FOLDER
